The copy button in the exception dialog can itself crash. This dialog is shown for unhandled exceptions, which can be raised on any thread, not only the UI thread. The clipboard refuses to work on a thread that is not single-threaded apartment. It also fails when another program is holding it. In both cases pressing Copy throws a fresh exception from inside the dialog that is meant to report one. Copy should work whatever thread shows the dialog. If the clipboard truly cannot be reached, the user should still be able to get the full text out by hand.

The copy button's handler is one line: it passes `textBoxDetails.Text` straight to `Clipboard.SetText`. That call has two ways to fail that matter here. It throws a `ThreadStateException` when the current thread is not in single-threaded apartment mode. It throws an `ExternalException` when the clipboard cannot be opened, typically because another process holds it. Neither is caught, so the exception escapes the click handler into the dialog's message loop.

That matters more for this form than for most. The program builds it from top-level exception hooks: one takes `t.Exception` and another passes a bare exception object. Unhandled exceptions probably arrive on whatever thread raised them, which can be a worker or finalizer thread in the MTA. The dialog still appears there, but Copy is then guaranteed to throw. At best the failure loses the text the user wanted. At worst it re-enters the same top-level handler and stacks a second error dialog on the first.

I am not going to require the caller to marshal to the UI thread. The dialog is the one place that knows it needs the clipboard, so it should cope on its own. Setting the clipboard needs an STA thread but does not need the form's thread. So when the current apartment is not STA, I start a short-lived thread, mark it STA, run the same `Clipboard.SetText` call there, and join it. On an STA thread nothing changes and the call runs directly. `SetText` already retries internally before giving up. So I do not add my own retry loop; I only catch the `ExternalException` it throws once it has given up.

If the copy still fails, the user needs a way out that depends on neither the clipboard API nor any text the resources may lack. There is probably no resource string for a "copy failed" message, and inventing one would touch files beyond this form. So the fallback is to open the details box, focus it, and select all of its text, so Ctrl+C or the context menu can be tried once the clipboard is free. I also set `HideSelection` to false. Without that the highlight would vanish as soon as focus leaves the box, for example when the user clicks a button, and it would not be obvious the text is selected.

Opening the box from the copy path needs the same resize that the details button does. Instead of duplicating the visibility toggle and the 420/150 height choice, I move both into one method that the details handler and the fallback share. The details button behaves exactly as before: it flips `textBoxDetails.Visible` and sets the client height to 420 or 150, keeping the width. The header comment says the copy button puts the full text on the clipboard. I extend it to cover the non-STA case and the fallback, so it stays true.

Two examples. Say the dialog runs on an MTA thread and the clipboard is free. Today the click throws `ThreadStateException` and nothing is copied. With the change, the helper thread sets the text, the copied flag becomes true, and the dialog stays at its current height, 150 if the box was hidden. Now say the dialog runs on the UI thread while another program keeps the clipboard locked through all of `SetText`'s attempts. Today an `ExternalException` escapes the handler. With the change it is caught, the box becomes visible, the client height becomes 420, and the whole exception text is selected.

Edge cases: the flag written on the helper thread is read only after `Join`, so the read is safe. If the box is already open when a copy fails, showing it again is harmless because the height is simply set to 420 again. A test should run the dialog's copy on an MTA thread and check that the clipboard holds `exception.ToString()`, with the same newline conversion as the box. It should also simulate a held clipboard and check that the box is visible, the height is 420, and `SelectionLength` equals the text length.

@@ -2,10 +2,14 @@
  * Shows an exception's message above a hidden, read-only box with the exception's full text. The
  * details button toggles that box and switches the window height between 150 and 420 pixels,
  * keeping the width. The copy button puts the full text on the clipboard even while the box is
- * hidden. Close, and Enter, end the dialog with DialogResult.OK.
+ * hidden, also when the dialog runs on a thread that is not STA; if the clipboard stays busy, the
+ * box opens with the full text selected so it can be copied by hand. Close, and Enter, end the
+ * dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvvaFen.GUI
@@ -38,16 +42,14 @@
             // line.
             textBoxDetails.Text = exception.ToString().Replace("\n", Environment.NewLine);
             textBoxDetails.Visible = false;
+            // Keeps the selection visible after a failed copy selects the text for the user.
+            textBoxDetails.HideSelection = false;
 
             Button buttonDetails = new Button { Text = AppSetting.resourceManager.GetString("FExceptionDialog_buttonDetails"), AutoSize = true };
             Button buttonCopy = new Button { Text = AppSetting.resourceManager.GetString("FExceptionDialog_buttonCopy"), AutoSize = true };
             Button buttonClose = new Button { Text = AppSetting.resourceManager.GetString("FExceptionDialog_buttonClose"), AutoSize = true, DialogResult = DialogResult.OK };
-            buttonDetails.Click += (s, e) =>
-            {
-                textBoxDetails.Visible = !textBoxDetails.Visible;
-                ClientSize = new Size(ClientSize.Width, textBoxDetails.Visible ? 420 : 150);
-            };
-            buttonCopy.Click += (s, e) => Clipboard.SetText(textBoxDetails.Text);
+            buttonDetails.Click += (s, e) => ShowDetails(!textBoxDetails.Visible);
+            buttonCopy.Click += (s, e) => CopyDetails();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // The panel flows right to left, so the first control added (Close) sits at the right
             // edge, then Copy, then Details.
@@ -60,5 +62,49 @@
             Controls.Add(labelMessage);
             AcceptButton = buttonClose;
         }
+
+        private void ShowDetails(bool visible)
+        {
+            textBoxDetails.Visible = visible;
+            ClientSize = new Size(ClientSize.Width, visible ? 420 : 150);
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. An unhandled exception can be shown from a thread
+        /// that is not STA, where the clipboard cannot be used, so the text is then set from a
+        /// short-lived STA thread. If the clipboard stays unavailable, the details are opened and
+        /// selected so they can be copied by hand.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string text = textBoxDetails.Text;
+            bool copied = false;
+            ThreadStart setText = () =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                setText();
+            else
+            {
+                Thread thread = new Thread(setText);
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                thread.Join();
+            }
+            if (!copied)
+            {
+                ShowDetails(true);
+                textBoxDetails.Focus();
+                textBoxDetails.SelectAll();
+            }
+        }
     }
 }
